The Quick Optimizer wizard can hold Next back for several reasons, but the rules only report a yes or no, and the instruction line doesn't always match. With no optimization modes available, or no connection picked, the connection step still says to click Next while Next is refused. The rules should report which single reason is holding Next back, and the instruction should be able to explain it. While a calculation or an apply is running, the line should say so instead of asking for a click. All other wording, and when Next is allowed, must stay as they are.

The connection step has four conditions, and CanGoNext folds them into one bool: not detecting, connection choices present, mode choices present, and a connection selected. The mode step folds two. Once the answer is false, the caller cannot tell which condition failed. That is enough to grey out a button, but not enough to tell the user what to do about it.

Instruction works from a narrower set of facts. It takes isDetecting and hasConnectionChoices, so it can word two of the four connection conditions, and it knows nothing about mode choices or selections. For anything else on the connection step it falls through to "Check your connection type, then click Next." The two functions therefore disagree exactly where the user needs help, because the line points at a button that will not respond.

A concrete case is step 0 with detection finished, connection choices present, a connection selected and no mode choices. Today CanGoNext returns false and Instruction returns "Check your connection type, then click Next." With the new rules the reported reason is NoModeChoices, CanGoNext is still false, and the instruction built from that reason is "There are no optimization modes to choose from yet." If mode choices exist but no connection is selected, the reason becomes ConnectionNotSelected and the line reads "Choose your connection type to continue."

The root of it is that the gate is written once as a boolean expression and then partly rewritten inside the wording. I could widen Instruction with three more flags and repeat the conditions there, but that leaves two copies of the same rule free to drift apart. I prefer a single function, NextBlocker, that walks the conditions in order and returns a small enum value. CanGoNext then becomes a comparison of that value with None, so the yes or no answer and the explanation cannot contradict each other.

An enum fits better than returning a string from the gate. The reason is a decision and the sentence is presentation, and a test on an enum value does not break when someone rewords a sentence. It also lets a caller do something other than show text with a given reason. The type only means something next to this flow, so I keep it beside the flow in the same namespace.

The order of the checks matters when several things are missing at once. Detection comes first, because the other facts may still change while it runs. Missing connection choices come next, then missing mode choices, then the missing selection. Mode choices sit ahead of the connection selection on purpose: asking someone to pick a connection when there is no mode to move on to would send them through a step that leaves Next disabled. The existing comment about never moving the user onto an empty mode step still explains that check, so it moves along with it.

CanGoNext has to keep its truth table exactly. On the connection step, each of the four conditions now maps to its own reason, and None is left only when all four pass, which matches the present conjunction. On the mode step, missing mode choices and a missing mode selection each produce a reason, and None again means both pass. Every other step number returns LastStep, which is not None, so the adapter step, an unknown high number and a negative number all still give false. Its parameters do not change.

The page calls Instruction with the step, the detecting flag, hasConnectionChoices and the main button's action, so that form has to stay. I keep its signature and make it translate its two flags into a reason, then hand over to a new overload that takes the reason directly. The translation applies only on the connection step, because today isDetecting has no influence on the mode or adapter wording, and a stray true flag there must not start to matter. With neither flag in play it passes None, which leads to the same sentences as before.

That older form still cannot explain a missing mode list or a missing selection, since it is never told about them. I do not want it to guess, so its comment says what it covers. The page probably should move to the overload that takes the reason, and it already passes the step and the detecting and choice flags to CanGoNext, so the inputs should be at hand. That is a separate step for the page, and nothing breaks if it happens later.

In the overload, the missing mode list gets one arm shared by the connection and mode steps, because the sentence is equally true on both. The mode step needs no special wording for ModeNotSelected: "Choose how to optimize, then click Next." already tells the user to choose first. A reason that does not belong to the current step, such as ModeNotSelected on the connection step, falls through to that step's ordinary sentence. NextBlocker never produces that pairing, so I see no need to throw for it.

The last step has the same kind of mismatch in its wording. Apply and Applying share "Review the settings below, then apply them.", so the user is asked to apply settings that are already being applied. Calculating has no arm, so it lands on "Check your network adapter, then click Calculate." while the calculation is running. I give each its own sentence: "Calculating your settings…" and "Applying your settings…". Both come from the action alone, so the page gets them through its existing call. This is a deliberate change in text, and any test that pins the old sentence for those two actions would need to follow it.

Apply, Applied and the fallback that asks for Calculate keep their sentences. I leave the adapter step without finer reasons for a disabled Calculate. These rules only reach the wording as an action, and inventing a cause for a disabled button would risk telling the user something false. LastStep likewise gets no sentence of its own, since on that step the action already drives the line.

Tests should pin the reason for each single missing condition on steps 0 and 1, plus the priority when everything is missing: Detecting while detection runs, then NoConnectionChoices once it ends. Running every flag combination over steps -1 to 3 against the old boolean expression would pin CanGoNext. For the wording, I would check each new sentence once, check that the four-argument form gives its present text on steps 0 and 1, and check that isDetecting set to true on step 1 still yields "Choose how to optimize, then click Next."

@@ -1,12 +1,28 @@
 namespace DaldaDor.Presentation;
+
+/// <summary>
+/// The one thing holding Next back in the Quick Optimizer step flow. None means Next is free to
+/// use; LastStep means there is no next step to go to.
+/// </summary>
+public enum OptimizerNextBlocker
+{
+    None,
+    Detecting,
+    NoConnectionChoices,
+    NoModeChoices,
+    ConnectionNotSelected,
+    ModeNotSelected,
+    LastStep,
+}
 
 /// <summary>
 /// Pure decisions for the Quick Optimizer step flow, a three-step wizard. Step 0 is the
 /// connection: the connection type is detected and pre-filled, the user can accept it or
 /// override it, and Next is how they move on. Step 1 is the optimization mode. Step 2 is the
 /// network adapter, where the main button becomes Calculate, then Apply. While there is a step
-/// ahead of the user, the main button is "Next". The app decides how those actions are carried
-/// out so the rules here can be tested without a window.
+/// ahead of the user, the main button is "Next", and when Next is held back the flow names the
+/// reason. The app decides how those actions are carried out so the rules here can be tested
+/// without a window.
 /// </summary>
 public static class OptimizerFlow
 {
@@ -25,10 +41,8 @@
     public const int AdapterStep = 2;
 
     /// <summary>
-    /// Whether the user can go to the next step. Step 0 is the connection: it needs connection
-    /// and mode choices available, a connection chosen, and detection finished. Step 1 is the
-    /// mode: it needs a mode chosen. Anything else — the adapter, or a step this no longer
-    /// recognises — is the last step, so there is no next one.
+    /// Whether the user can go to the next step, which is exactly when <see cref="NextBlocker"/>
+    /// finds nothing in the way.
     /// </summary>
     public static bool CanGoNext(
         int step,
@@ -38,13 +52,38 @@
         bool connectionSelected,
         bool modeSelected)
     {
+        var blocker = NextBlocker(
+            step, isDetecting, hasConnectionChoices, hasModeChoices, connectionSelected, modeSelected);
+        return blocker == OptimizerNextBlocker.None;
+    }
+
+    /// <summary>
+    /// The reason the user cannot go to the next step, or None when they can. Step 0 is the
+    /// connection: it needs detection finished, connection and mode choices available, and a
+    /// connection chosen. Step 1 is the mode: it needs mode choices and a mode chosen. Anything
+    /// else — the adapter, or a step this no longer recognises — is the last step. When several
+    /// things are missing, the first in that order is reported.
+    /// </summary>
+    public static OptimizerNextBlocker NextBlocker(
+        int step,
+        bool isDetecting,
+        bool hasConnectionChoices,
+        bool hasModeChoices,
+        bool connectionSelected,
+        bool modeSelected)
+    {
         // The connection step also checks for mode choices so the user is never moved onto a mode
-        // step that has nothing to pick.
+        // step that has nothing to pick. That comes before the selection, because choosing a
+        // connection would not free Next.
         return step switch
         {
-            ConnectionStep => !isDetecting && hasConnectionChoices && hasModeChoices && connectionSelected,
-            ModeStep => hasModeChoices && modeSelected,
-            _ => false,
+            ConnectionStep when isDetecting => OptimizerNextBlocker.Detecting,
+            ConnectionStep when !hasConnectionChoices => OptimizerNextBlocker.NoConnectionChoices,
+            ConnectionStep or ModeStep when !hasModeChoices => OptimizerNextBlocker.NoModeChoices,
+            ConnectionStep when !connectionSelected => OptimizerNextBlocker.ConnectionNotSelected,
+            ModeStep when !modeSelected => OptimizerNextBlocker.ModeNotSelected,
+            ConnectionStep or ModeStep => OptimizerNextBlocker.None,
+            _ => OptimizerNextBlocker.LastStep,
         };
     }
 
@@ -108,22 +147,46 @@
 
     /// <summary>
     /// The one-line instruction shown under the step indicator, so the user always knows what
-    /// the current screen wants of them.
+    /// the current screen wants of them. This form only knows about detection and missing
+    /// connection choices; the other form covers every reason Next can be held back.
     /// </summary>
     public static string Instruction(int step, bool isDetecting, bool hasConnectionChoices, OptimizerMainAction action)
+    {
+        var blocker = step switch
+        {
+            ConnectionStep when isDetecting => OptimizerNextBlocker.Detecting,
+            ConnectionStep when !hasConnectionChoices => OptimizerNextBlocker.NoConnectionChoices,
+            _ => OptimizerNextBlocker.None,
+        };
+
+        return Instruction(step, blocker, action);
+    }
+
+    /// <summary>
+    /// The same instruction, worded from what <see cref="NextBlocker"/> reports, so a disabled
+    /// Next is explained instead of the user being told to click it.
+    /// </summary>
+    public static string Instruction(int step, OptimizerNextBlocker blocker, OptimizerMainAction action)
     {
         // A step outside 0 and 1 takes the adapter wording, driven by the main button's action
         // rather than the step.
         return step switch
         {
-            ConnectionStep when isDetecting => "Detecting your connection. This can take a few seconds…",
-            ConnectionStep when !hasConnectionChoices => "Your connection hasn't been detected yet.",
+            ConnectionStep when blocker == OptimizerNextBlocker.Detecting
+                => "Detecting your connection. This can take a few seconds…",
+            ConnectionStep when blocker == OptimizerNextBlocker.NoConnectionChoices
+                => "Your connection hasn't been detected yet.",
+            ConnectionStep or ModeStep when blocker == OptimizerNextBlocker.NoModeChoices
+                => "There are no optimization modes to choose from yet.",
+            ConnectionStep when blocker == OptimizerNextBlocker.ConnectionNotSelected
+                => "Choose your connection type to continue.",
             ConnectionStep => "Check your connection type, then click Next.",
             ModeStep => "Choose how to optimize, then click Next.",
             _ => action switch
             {
-                OptimizerMainAction.Apply or OptimizerMainAction.Applying
-                    => "Review the settings below, then apply them.",
+                OptimizerMainAction.Calculating => "Calculating your settings…",
+                OptimizerMainAction.Apply => "Review the settings below, then apply them.",
+                OptimizerMainAction.Applying => "Applying your settings…",
                 OptimizerMainAction.Applied => "Your settings have been applied.",
                 _ => "Check your network adapter, then click Calculate.",
             },
